The "remove all bookmarks" action stays available even when there are no bookmarks. Tapping it still asks for confirmation and, on "Yes", rewrites the bookmarks file. The action should be disabled whenever the list is empty, and become available again once bookmarks exist.

Today `ClearBookmarksCommand` is built from an execute delegate only, so it can always run. With an empty `BookmarksList`, tapping it still opens the `BookmarkRemoveAll` prompt. Answering "Yes" clears an already empty collection, calls `SaveToFile()` and navigates back. The user is asked to confirm something that does nothing, and the file is written for no reason. Take the case of no stored bookmarks: the command executes, the dialog appears, and on "Yes" an empty list is saved. With the change, `CanExecute` returns false for a count of 0, so a bound button is disabled and nothing runs.

Xamarin.Forms' `Command` already supports a can-execute predicate, so I pass `() => BookmarksList.Count > 0` as the second constructor argument. A guard inside the execute body would also stop the save. It would not tell the UI, though, and the button would look usable but silently do nothing. The predicate alone is not enough either, because `Command` only re-queries it when `ChangeCanExecute()` is called. I add a small private helper that raises it, and call it at every point where `BookmarksList` changes. Those points are the end of `UpdateBookmarkList`, after the clear in the clear-all path, and after `BookmarksList.Remove(bookmark)` in the single-delete path. I considered hooking into the list's change events instead. I don't know `PageList`'s exact shape, so explicit calls are the safer choice.

The constructor calls `UpdateBookmarkList()` before `ClearBookmarksCommand` is assigned, so the helper must tolerate a null command. The setter is also protected, so a subclass could install a different `ICommand`. For both reasons the helper casts with `as Command` and skips when the result is null. The first real evaluation happens when the UI binds and queries `CanExecute`, and by then the list is already filled.

For single deletes, take two bookmarks. Deleting one leaves a count of 1 and the command stays enabled. Deleting the last one leaves 0, which disables the command just before `GoBack()` runs. A test should check that `CanExecute(null)` is false with an empty store and true with one bookmark. It should also check that it flips to false after the last bookmark is removed.

@@ -48,12 +48,20 @@
                         ApplicationInstance.Bookmarks.Clear();
                         ApplicationInstance.Bookmarks.SaveToFile();
                         BookmarksList.Clear();
+                        RefreshClearBookmarksCommand();
                         GoBack();
                     } catch (Exception e) {
                         Logger.Error(e, "Error clearing bookmarks");
                     }
                 }
-            });
+            }, () => BookmarksList.Count > 0);
+        }
+
+        // The clear command is only available while there is something to clear; call this
+        // whenever BookmarksList changes so bound controls update their enabled state.
+        private void RefreshClearBookmarksCommand() {
+            Command command = ClearBookmarksCommand as Command;
+            if (command != null) command.ChangeCanExecute();
         }
 
         public void UpdateBookmarkList() {
@@ -69,6 +77,7 @@
                     Title = page.Title
                 });
             }
+            RefreshClearBookmarksCommand();
         }
 
         public void OnBookmarkSelected(PageInfo selectedItem) {
@@ -85,6 +94,7 @@
                     ApplicationInstance.Bookmarks.RemoveItemByPageInfo(bookmark);
                     ApplicationInstance.Bookmarks.SaveToFile();
                     BookmarksList.Remove(bookmark);
+                    RefreshClearBookmarksCommand();
                     // Leaves the page once the last bookmark is removed.
                     if (BookmarksList.Count == 0) GoBack();
                 } catch (Exception e) {
